The Replace tab has its own "find what" box and its own "ignore case" box, but every search, replace and button state reads only the Find tab's controls. If you type a different text or tick ignore case on the Replace tab, that input is silently ignored. The Replace tab's buttons also enable or disable according to the other tab's text.

Each tab should search with what it shows. Switching tabs should carry the text and case setting across. A search whose text, case or scope has changed should start again from the first match, rather than continue from, or replace in, something found under the old criteria.

The public FindText and IgnoreCase should report the tab currently shown.

Today every piece of the search takes its criteria from one place. FindText reads comboBoxFind.Text and lowers it when IgnoreCase is set, and IgnoreCase reads checkBoxIgnoreCase. holds compares against FindText, and replace builds its pattern from comboBoxFind.Text. findNext stores comboBoxFind.Text in the history, and updateButtons enables buttonFindR, buttonReplace and buttonReplaceAll from FindText.

The Replace tab has comboBoxFindR, filled from the history and seeded with the command name, and checkBoxIgnoreCaseR. They get their labels, but no search code ever reads them. So the window has two visible find boxes and two visible case boxes, and only one pair takes effect.

Take an example. The Find tab holds "arc" and the user switches to Replace, types "line" into comboBoxFindR and clicks Find Next. findNext(true, labelResultR) collects the replaceable commands holding "arc", not "line". Replace All would then rewrite "arc" to the replacement text in every writable macro, which is worse than a wrong search result.

The buttons go wrong in a similar way. On a window opened without a command name, typing "line" into comboBoxFindR leaves the Replace tab's buttons disabled, because FindText, which reads comboBoxFind, is still empty. Ticking checkBoxIgnoreCaseR changes nothing at all.

There are two ways out that the code suggests. One is to treat the Replace tab's boxes as mirrors and keep them permanently in sync with the Find tab's. The other is to let each tab own its criteria. I prefer the second, with the values carried over whenever the user switches tabs. Each button is on one tab, so the button already says which controls it means: buttonFindClick belongs to the Find tab, and buttonFindRClick, buttonReplaceClick and buttonReplaceAllClick belong to the Replace tab.

findNext therefore takes the combo box and case box to search with. Copying on tab switch keeps the user's expectation that what was typed on one tab is still there on the other. It does this without two-way text binding between two editable combo boxes, which would fight over caret and selection while typing.

The other part of the problem is that the criteria are read live from controls at each call. A single Replace click calls replaceable, then replace (which calls holds twice), then findNext, and each of these rereads the controls. I want one snapshot per operation. A new beginSearch copies the tab's text, its case setting and the scope (commandsOnly) into mSearchText, mSearchIgnoreCase and mSearchCommandsOnly. It also stores the text in the shared find history for both combo boxes, as findNext did before.

holds then compares against mSearchText, lowering both sides when mSearchIgnoreCase is set. replace escapes mSearchText unlowered and passes RegexOptions.IgnoreCase from the same snapshot. The lowered comparison and the regex options therefore come from one decision. mSearchText starts as string.Empty and beginSearch turns a null Text into an empty string, so holds never calls Contains with null. holds is only reached after beginSearch in any case.

The snapshot also tells me when the user has changed the search. If the text, the case setting or the scope differs from the last search, beginSearch sets mFound to null, and the next step then begins at the first match.

Without this reset, consider a user who found command X with "line" on the Find tab, then searches "lin" on the Replace tab. findNext would look up X in the new list and step past it, skipping the first matches. The reset matters most in buttonReplaceClick. There, beginSearch runs before the mFound check, so a command that was shown under another text is never rewritten by the first click after the text changed. That click only searches and shows a match, and the next click replaces it. A tree node found from the Find tab is dropped the same way, because its scope was not commandsOnly.

Replace All calls beginSearch with the Replace tab's controls in place of its old keepHistory call. It then keeps its ToList snapshot of replaceable commands.

Tab switching uses TabItem.Selected on both tabs. There is a trap here: Selected is the bubbling Selector.SelectedEvent. When a history entry is picked in a combo box inside a tab, its ComboBoxItem raises the same event, and it arrives at the TabItem. The handler therefore acts only when e.OriginalSource is the tab itself.

On a real tab switch, the handler copies the other tab's Text and IsChecked into the tab now shown and refreshes the buttons. Setting Text may select a matching history item and raise Selected again, and the OriginalSource check ignores that too. The handlers are attached at the end of the constructor, after the initial tab choice and the command-name seeding, so the initial setup does not run the copy.

updateButtons now works per tab. buttonFind follows comboBoxFind, while buttonFindR, buttonReplace and buttonReplaceAll follow comboBoxFindR. The replace buttons still also need ReplaceAllowed.

For the buttons to follow typing in either box, the constructor adds findTextChanged to both combo boxes through TextBoxBase.TextChangedEvent, which the editable combo's inner text box bubbles. That needs System.Windows.Controls.Primitives. The XAML probably already wires findTextChanged to one of the boxes, so it may run twice per keystroke. updateButtons only sets IsEnabled from current state, so a second run is harmless.

The public FindText and IgnoreCase keep their names and shapes, but now read the tab shown, through a small replaceTabShown helper. While the Find tab is selected they return exactly what they return today. Nothing inside the class reads them any more except ReplaceText's neighbours. For outside readers, if any exist, the values match what the user sees. The constructor calls that open the window pass the same three arguments and behave as before: both boxes are seeded, the chosen tab is selected, and buttonFindCommand keeps its state.

Edge cases remain. With an empty find box on a tab, that tab's buttons stay disabled, so replace never escapes an empty pattern. If the user changes only the case of the text, for example "Line" to "line" while ignoring case, beginSearch still counts it as a different search and starts from the first match. That is acceptable. The history behaves as before: empty and repeated texts are skipped, and new ones go first in both find combos.

Tests should pin down several things. Typing "line" on the Replace tab while the Find tab holds "arc" must make Find Next and Replace All act on "line". Ticking only checkBoxIgnoreCaseR must make PLINE match "line" from the Replace tab. Switching tabs must copy the text and the check state. Picking a history entry inside a tab must not trigger that copy. Changing the text between a Find Next and a Replace click must make the Replace click search without rewriting the previously shown command. Finally, buttonFindR must enable as soon as comboBoxFindR has text, even while comboBoxFind is empty.

@@ -2,10 +2,12 @@
  * Find and replace window for the customization editor. It searches command names and macros in
  * the main window's command list and the node headers of its tree, and rewrites matching macros in
  * writable files. The constructor fills the labels, and fills the combo boxes from static history
- * lists that outlive any one window. findNext collects all matches afresh on each call and steps
- * from mFound to the next one, so the Find, Replace and Replace All buttons share that position.
- * Replace works only on the command found last and then moves on, while Replace All edits every
- * replaceable command at once.
+ * lists that outlive any one window. Each tab searches with its own find box and case box, whose
+ * values are carried over when the other tab is shown. Every search fixes its text, case setting
+ * and scope first; a search that differs from the last one starts again from the first match.
+ * findNext collects all matches afresh on each call and steps from mFound to the next one, so the
+ * Find, Replace and Replace All buttons share that position. Replace works only on the command
+ * found last and then moves on, while Replace All edits every replaceable command at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -76,9 +79,17 @@
                 buttonFind.IsEnabled = false;
                 buttonFindR.IsEnabled = false;
             }
-            // updateButtons runs last, so the find buttons end up enabled exactly when FindText is
-            // non-empty, and the replace buttons also need ReplaceAllowed; only buttonFindCommand
-            // keeps the state set above.
+            // Each tab has its own find box and case box. Showing a tab carries the other tab's
+            // text and case setting over to it, and typing in either box updates the buttons; the
+            // handlers are added only now, so the setup above does not run tabSelected.
+            tabFind.Selected += tabSelected;
+            tabReplace.Selected += tabSelected;
+            comboBoxFind.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(findTextChanged));
+            comboBoxFindR.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(findTextChanged));
+
+            // updateButtons runs last, so each tab's find button ends up enabled exactly when the
+            // tab's own find box is non-empty, and the replace buttons also need ReplaceAllowed;
+            // only buttonFindCommand keeps the state set above.
             updateButtons();
         }
         #endregion Constructor
@@ -119,7 +130,9 @@
         {
             get
             {
-                return checkBoxIgnoreCase.IsChecked == true;
+                // The case box of the tab shown.
+                CheckBox checkBox = replaceTabShown ? checkBoxIgnoreCaseR : checkBoxIgnoreCase;
+                return checkBox?.IsChecked == true;
             }
         }
 
@@ -127,13 +140,24 @@
         {
             get
             {
-                // The text and the case setting always come from the Find tab's controls,
-                // whichever tab started the search. With IgnoreCase the text is lowered once here,
-                // so Line becomes line.
+                // The text of the tab shown. With IgnoreCase the text is lowered once here, so
+                // Line becomes line.
+                string text = (replaceTabShown ? comboBoxFindR : comboBoxFind)?.Text;
                 if (IgnoreCase)
-                    return comboBoxFind?.Text?.ToLower();
-
-                return comboBoxFind?.Text;
+                    return text?.ToLower();
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Whether the Replace tab is the one shown.
+        /// </summary>
+        private bool replaceTabShown
+        {
+            get
+            {
+                return tabReplace?.IsSelected == true;
             }
         }
         #endregion Properties
@@ -145,13 +169,24 @@
         private object mFound;
 
         /// <summary>
-        /// Whether the text holds FindText (both lowered when case is ignored).
+        /// The text, case setting and scope of the search that runs, fixed by beginSearch from the
+        /// controls of the tab it started on. The text is never null.
+        /// </summary>
+        private string mSearchText = string.Empty;
+        private bool mSearchIgnoreCase;
+        private bool mSearchCommandsOnly;
+
+        /// <summary>
+        /// Whether the text holds the search text (both lowered when case is ignored).
         /// </summary>
         private bool holds(string text)
         {
-            // With IgnoreCase, PLINE is lowered to pline and holds when FindText is line; a null
-            // text never holds, and an empty FindText holds for every non-null text.
-            return text != null && (IgnoreCase ? text.ToLower() : text).Contains(FindText);
+            // With case ignored, PLINE is lowered to pline and holds when the search text is Line;
+            // a null text never holds, and an empty search text holds for every non-null text.
+            if (text == null)
+                return false;
+
+            return mSearchIgnoreCase ? text.ToLower().Contains(mSearchText.ToLower()) : text.Contains(mSearchText);
         }
 
         /// <summary>
@@ -168,10 +203,29 @@
         /// Shows the match after the last one found, wrapping round: among the commands and then
         /// the tree nodes whose name holds the text, or among the replaceable commands only.
         /// </summary>
-        private void findNext(bool commandsOnly, Label labelResult)
-        {
-            // The Find tab's text is stored in the history on every search, from either tab.
-            keepHistory(PreviousFindRecords, comboBoxFind.Text, comboBoxFind, comboBoxFindR);
+        /// <summary>
+        /// Fixes the text, case setting and scope of the search about to run from the given tab's
+        /// controls, and stores the text in the history. When any of them differs from the last
+        /// search, mFound is dropped so that the search starts again from the first match.
+        /// </summary>
+        private void beginSearch(ComboBox findCombo, CheckBox ignoreCaseBox, bool commandsOnly)
+        {
+            string text = findCombo.Text ?? string.Empty;
+            bool ignoreCase = ignoreCaseBox.IsChecked == true;
+            if (text != mSearchText || ignoreCase != mSearchIgnoreCase || commandsOnly != mSearchCommandsOnly)
+                mFound = null;
+
+            mSearchText = text;
+            mSearchIgnoreCase = ignoreCase;
+            mSearchCommandsOnly = commandsOnly;
+            // The history is shared by both find boxes, so the text goes into each of them.
+            keepHistory(PreviousFindRecords, text, comboBoxFind, comboBoxFindR);
+        }
+
+        private void findNext(ComboBox findCombo, CheckBox ignoreCaseBox, bool commandsOnly, Label labelResult)
+        {
+            // The search runs with the text and case setting of the tab whose button started it.
+            beginSearch(findCombo, ignoreCaseBox, commandsOnly);
             List<object> matches = new List<object>();
             CommandListControl commandListControl = MainWindow.Instance?.commandListControl;
             if (commandListControl?.CommandItems != null)
@@ -210,18 +264,18 @@
         private void replace(CommandListItem item)
         {
             Macro macro = item.MenuMacro.macro;
-            RegexOptions options = IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            RegexOptions options = mSearchIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
             if (holds(macro.Name))
             {
                 // The search text is escaped so that regex characters in it match literally (a.b
                 // matches only a.b), and the evaluator returns ReplaceText unchanged, so $ signs
-                // in it are not read as group references. The unlowered comboBoxFind text is used,
-                // with case handled through the options.
-                macro.Name = Regex.Replace(macro.Name, Regex.Escape(comboBoxFind.Text), m => ReplaceText, options);
+                // in it are not read as group references. The search text fixed by beginSearch is
+                // used unlowered, with case handled through the options.
+                macro.Name = Regex.Replace(macro.Name, Regex.Escape(mSearchText), m => ReplaceText, options);
             }
             if (holds(macro.Command))
             {
-                macro.Command = Regex.Replace(macro.Command, Regex.Escape(comboBoxFind.Text), m => ReplaceText, options);
+                macro.Command = Regex.Replace(macro.Command, Regex.Escape(mSearchText), m => ReplaceText, options);
             }
             // The row is refreshed and the macro is reported as edited once both fields have
             // changed.
@@ -250,12 +304,15 @@
 
         private void updateButtons()
         {
-            bool hasText = !string.IsNullOrEmpty(FindText);
+            // Each tab's buttons follow the text of its own find box.
+            bool hasText = !string.IsNullOrEmpty(comboBoxFind?.Text);
+            bool hasTextR = !string.IsNullOrEmpty(comboBoxFindR?.Text);
             buttonFind.IsEnabled = hasText;
-            buttonFindR.IsEnabled = hasText;
-            // Replacing needs both a search text and a window that is not read-only.
-            buttonReplace.IsEnabled = hasText && ReplaceAllowed;
-            buttonReplaceAll.IsEnabled = hasText && ReplaceAllowed;
+            buttonFindR.IsEnabled = hasTextR;
+            // Replacing needs both a search text on the Replace tab and a window that is not
+            // read-only.
+            buttonReplace.IsEnabled = hasTextR && ReplaceAllowed;
+            buttonReplaceAll.IsEnabled = hasTextR && ReplaceAllowed;
         }
         #endregion Find and Replace
 
@@ -272,12 +329,32 @@
 
         private void buttonFindClick(object sender, RoutedEventArgs e)
         {
-            findNext(false, labelResult);
+            findNext(comboBoxFind, checkBoxIgnoreCase, false, labelResult);
         }
 
         private void buttonFindRClick(object sender, RoutedEventArgs e)
         {
-            findNext(true, labelResultR);
+            findNext(comboBoxFindR, checkBoxIgnoreCaseR, true, labelResultR);
+        }
+
+        /// <summary>
+        /// Carries the find text and the case setting over to the tab that is now shown.
+        /// </summary>
+        private void tabSelected(object sender, RoutedEventArgs e)
+        {
+            // Selected also bubbles up from the items of the combo boxes inside a tab when a
+            // history entry is picked; only the selection of the tab itself counts.
+            if (e.OriginalSource != sender)
+                return;
+
+            bool toReplace = sender == tabReplace;
+            ComboBox from = toReplace ? comboBoxFind : comboBoxFindR;
+            ComboBox to = toReplace ? comboBoxFindR : comboBoxFind;
+            CheckBox fromCase = toReplace ? checkBoxIgnoreCase : checkBoxIgnoreCaseR;
+            CheckBox toCase = toReplace ? checkBoxIgnoreCaseR : checkBoxIgnoreCase;
+            to.Text = from.Text;
+            toCase.IsChecked = fromCase.IsChecked;
+            updateButtons();
         }
 
         /// <summary>
@@ -318,18 +395,22 @@
         private void buttonReplaceClick(object sender, RoutedEventArgs e)
         {
             keepHistory(PreviousReplaceRecords, ReplaceText, comboBoxReplace);
-            // With nothing found yet, or with a tree node found, the click only searches; a
-            // command that is no longer replaceable is passed over.
+            // The criteria are fixed first, so a command found under another text, case setting
+            // or scope is dropped and the click only searches. With nothing found yet, or with a
+            // tree node found, the click likewise only searches; a command that is no longer
+            // replaceable is passed over.
+            beginSearch(comboBoxFindR, checkBoxIgnoreCaseR, true);
             if (mFound is CommandListItem item && replaceable(item))
             {
                 replace(item);
             }
-            findNext(true, labelResultR);
+            findNext(comboBoxFindR, checkBoxIgnoreCaseR, true, labelResultR);
         }
 
         private void buttonReplaceAllClick(object sender, RoutedEventArgs e)
         {
-            keepHistory(PreviousFindRecords, comboBoxFind.Text, comboBoxFind, comboBoxFindR);
+            // Replace All works with the Replace tab's own text and case setting.
+            beginSearch(comboBoxFindR, checkBoxIgnoreCaseR, true);
             keepHistory(PreviousReplaceRecords, ReplaceText, comboBoxReplace);
             CommandList commandItems = MainWindow.Instance?.commandListControl?.CommandItems;
             // ToList fixes the set before any edit, so the count shown is the number of commands
